The tile choice and direction input tests read the colour a tile shows through the renderer's `materials` property on every assertion. That getter allocates a new array on each read and turns shared materials into per-renderer instances. So the checks cost more than they should and can change the renderer they inspect. The tests also only cover one or two pointer moves, while hover handling runs on every move. The checks should read tile colours without side effects, and the suite should cover long back-and-forth hover sweeps for both inputs.

Two tests in this class read a tile's colour the same way: `tile.MeshRendererComponent.materials[0].color`. The tile choice test wraps this in the local function `Shown()` and calls it three times. The direction test inlines the expression once for the tile at (2, 4). In Unity the `materials` getter is not a cheap field read. Each call returns a freshly allocated array. If the renderer still uses its shared materials, the first call also clones every one of them into per-renderer instances and assigns those instances back to the renderer. A test that means to observe a tile therefore allocates on every check, and on its first check it may change how the tile is set up.

This matters most on the path that runs hottest in play, which is hover. Hover handling on tiles and on the direction arrows runs on every pointer move. The present tests touch it only once or twice: the tile choice test hovers 1,1 and then 3,3, and the direction test hovers Up once before clicking. Nothing checks that the colour swap stays correct when the pointer goes back and forth many times, which is what actually happens under a mouse. Any such loop written in the current style would allocate an array per assertion and do a full array fetch for a single colour.

I want one reading path for tile colour. It should return the same value the current expression returns, without allocating and without instancing anything. `sharedMaterial` fits. It is the renderer's first material slot, the same slot as `materials[0]`, and the getter returns the object without copying an array. If MapTile recolours through `material` or `materials`, as it probably does given that the current checks see its colours through `materials[0]`, the renderer already holds the instanced material. After that, `sharedMaterial` returns that same instance. If MapTile instead wrote straight to the shared material, `sharedMaterial` would again be the object it wrote. Either way the value read matches what the tile shows.

I also considered `material` in the singular. It avoids the array, but like `materials` it instances the shared material on first access, so a read would still change the renderer. `sharedMaterials[0]` avoids the instancing but still allocates an array. `sharedMaterial` is the only getter here that is both side-effect free and free of allocation, so I put it behind a small static helper, `ColorOf(MapTile)`. `Shown()` becomes a one-line call to that helper, so the existing assertions keep their form. The direction test's inline read also goes through the helper.

The tile choice test builds a UIManager inside its `Scene.Load` callback, because MapTile hides the enemy panel on every exit. That setup is three statements plus a comment. The new sweep test needs the same board, so I move those statements into a static `AddUiManager()` and move the comment to its summary. The load callback keeps assigning `tile` from `map.MapTiles[1, 1]` and then calls the helper. The objects built and the `Set` calls made stay exactly as they are.

The first new case is a hover sweep over a tile set for action. It loads the board with the UIManager, waits the same 0.05 seconds, and calls `SetForAction` with a callback that counts reports instead of storing the tile. It then loops twenty-five times: hover Tile 1,1 and expect `Colors.TILE_CHOOSE`, hover Tile 3,3 and expect `Colors.TILE_HIGHLIGHT` back on tile 1,1. After the loop the count must still be zero, because hovering alone must never report. A press on Tile 1,1 and a release must then bring the count to exactly one. The count is stricter than the original `Assert.Same`: it also catches a callback fired twice, or one that re-arms on every hover pass.

I deliberately leave tile 3,3's own colour out of the assertions. It is not set for action, and its hover colour is MapTile's business, which this test does not pin down. The original test hovers 3,3 in exactly this way, so hovering an unset tile is already known to be safe on this board.

The second new case sweeps the pointer across the direction input. It sets up the player at (2, 2), calls `GameScene.DirectionInput()`, and starts `GetTileDirectionInputAsync` with `Assets.Line(2)`, exactly as the existing direction test does. Then it alternates hovering Right and Up twenty-five times. After each Up it checks through `ColorOf` that (2, 4) shows `Colors.TILE_ATTACK`. That matches the existing comment that a hovered direction lights its tiles. Afterwards `tiles` must still be null, because the contract is that only a release arms a direction. Then one click on Up arms it, which leaves `tiles` null, and a second click resolves it. The final assertions are the same as the existing test's: direction Up and tiles (2, 3) and (2, 4).

Here is how one read compares before and after. Take tile 1,1 right after `SetForAction`. Today `Shown()` asks the renderer for `materials`, receives a new one-element or longer array, takes element 0, and returns `Colors.TILE_HIGHLIGHT`. With the helper it takes `sharedMaterial`, which is that same first-slot material, and returns `Colors.TILE_HIGHLIGHT` with no array. After hovering 1,1 both paths give `Colors.TILE_CHOOSE`. In the sweep, fifty hovers mean fifty colour reads on tile 1,1, and through `materials` that would be fifty array allocations. Through the helper there are none.

The edge case to watch is a renderer whose materials are still shared when the test first reads them. Today that first read instances them, so later recolouring by the tile acts on copies that the test itself caused to exist. With `sharedMaterial` the test no longer forces that, and it sees whatever the tile really uses. The assertions still require the exact highlight, choose and attack colours. If MapTile ever stopped recolouring the material, these checks would fail just as before, so no check gets looser.

Nothing outside this class changes. The existing test names stay. Every assertion in the two existing tests keeps its expected value, and the projectile and skew tests are untouched. Both helpers are private statics of the test class and add no imports: `Color32`, `MapTile`, `Build` and the UI types are already in scope. The sweep length of twenty-five is a constant in each loop, long enough to catch state that drifts across passes and short enough that each test stays a handful of scene steps.

@@ -24,16 +24,12 @@
             Scene.Load(Scene.Board, map =>
             {
                 tile = map.MapTiles[1, 1];
-                // MapTile hides the enemy panel on every exit, so the board needs a UIManager.
-                var info = Build.Go("Enemy info");
-                info.SetActive(false);
-                Build.Go("UIManager").AddComponent<UIManager>().Set("_rootCanvas", info.AddComponent<Canvas>())
-                    .Set("_coinsImage", info.AddComponent<CoinUIImage>()).Set("_cardEnemyPreviewUI", info.AddComponent<EnemyInfoUI>());
+                AddUiManager();
             });
             MapTile chosen = null;
             Scene.Run(0.05f);
             Scene.Call(() => tile.SetForAction(t => chosen = t));
-            Color32 Shown() => tile.MeshRendererComponent.materials[0].color;
+            Color32 Shown() => ColorOf(tile);
 
             Assert.Equal(Colors.TILE_HIGHLIGHT, Shown());
             Scene.Do("hover Tile 1,1");
@@ -44,6 +40,34 @@
             Scene.Do("press Tile 1,1");
             Scene.Do("release");
             Assert.Same(tile, chosen);
+        }
+
+        /// <summary>Tile choice under a long pointer sweep: hover runs on every move, so going back and
+        /// forth many times keeps swapping the two colours and still reports exactly one release.</summary>
+        [Fact]
+        public void TileSetForActionSurvivesRepeatedHoverSweeps()
+        {
+            MapTile tile = null;
+            Scene.Load(Scene.Board, map =>
+            {
+                tile = map.MapTiles[1, 1];
+                AddUiManager();
+            });
+            var reports = 0;
+            Scene.Run(0.05f);
+            Scene.Call(() => tile.SetForAction(_ => reports++));
+
+            for (var i = 0; i < 25; i++)
+            {
+                Scene.Do("hover Tile 1,1");
+                Assert.Equal(Colors.TILE_CHOOSE, ColorOf(tile));
+                Scene.Do("hover Tile 3,3");
+                Assert.Equal(Colors.TILE_HIGHLIGHT, ColorOf(tile));
+            }
+            Assert.Equal(0, reports);
+            Scene.Do("press Tile 1,1");
+            Scene.Do("release");
+            Assert.Equal(1, reports);
         }
 
         /// <summary>Direction input (J10): a release only arms the hovered direction, moving to another
@@ -63,9 +87,42 @@
                 (tiles, direction) = await MapManager.Instance.GetTileDirectionInputAsync(Assets.Line(2), new Vector2Int(2, 2)));
             // The first direction hovered lights its tiles, Up as well.
             Scene.Do("hover Up");
-            Assert.Equal(Colors.TILE_ATTACK, (Color32)MapManager.Instance.GetMapTile(new Vector2Int(2, 4)).MeshRendererComponent.materials[0].color);
+            Assert.Equal(Colors.TILE_ATTACK, ColorOf(MapManager.Instance.GetMapTile(new Vector2Int(2, 4))));
 
             Scene.Do("click Right");
+            Scene.Do("click Up");
+            Assert.Null(tiles);
+            Scene.Do("click Up");
+            Scene.Until(() => tiles != null, 2, "direction chosen");
+
+            Assert.Equal(BlueprintDirection.Up, direction);
+            Assert.Equal(new[] { new Vector2Int(2, 3), new Vector2Int(2, 4) }, tiles.Select(t => t.MapPosition));
+        }
+
+        /// <summary>Direction input under a long pointer sweep: hovering back and forth between directions
+        /// arms nothing, and two releases over one direction still resolve it.</summary>
+        [Fact]
+        public void DirectionSurvivesRepeatedHoverSweeps()
+        {
+            Scene.Load(Scene.Board, map =>
+            {
+                Object.Instantiate(Assets.Player).Initialize(new Vector2Int(2, 2));
+                GameScene.DirectionInput();
+            });
+            Scene.Run(0.05f);
+            MapTile[] tiles = null;
+            BlueprintDirection? direction = null;
+            Scene.Call(async () =>
+                (tiles, direction) = await MapManager.Instance.GetTileDirectionInputAsync(Assets.Line(2), new Vector2Int(2, 2)));
+
+            for (var i = 0; i < 25; i++)
+            {
+                Scene.Do("hover Right");
+                Scene.Do("hover Up");
+                Assert.Equal(Colors.TILE_ATTACK, ColorOf(MapManager.Instance.GetMapTile(new Vector2Int(2, 4))));
+            }
+            Assert.Null(tiles);
+
             Scene.Do("click Up");
             Assert.Null(tiles);
             Scene.Do("click Up");
@@ -121,5 +178,18 @@
                 image.BuiltMesh.Positions);
             Assert.Equal(new[] { 0, 1, 2, 2, 3, 0 }, image.BuiltMesh.Indices);
         }
+
+        /// <summary>The colour a tile shows, read from its first material slot without the <c>materials</c>
+        /// getter, which allocates a new array on every read and instances still-shared materials.</summary>
+        static Color32 ColorOf(MapTile tile) => tile.MeshRendererComponent.sharedMaterial.color;
+
+        /// <summary>MapTile hides the enemy panel on every exit, so a board with tile choice needs a UIManager.</summary>
+        static void AddUiManager()
+        {
+            var info = Build.Go("Enemy info");
+            info.SetActive(false);
+            Build.Go("UIManager").AddComponent<UIManager>().Set("_rootCanvas", info.AddComponent<Canvas>())
+                .Set("_coinsImage", info.AddComponent<CoinUIImage>()).Set("_cardEnemyPreviewUI", info.AddComponent<EnemyInfoUI>());
+        }
     }
 }
